The numbered atlas paths for wanted bosses, copy bosses, islands, avatars and the small, big and chip weapon icons can be built from a number, but nothing turns such a path back into it. Three of these kinds have a yes/no check, which does not say which career matched; the other four have not even that. Callers holding only a path should be able to ask, for each of the seven kinds, whether it belongs there and which career or atlas number it carries. Null, foreign or malformed paths should answer no without throwing. Existing paths and checks must keep their present results.

These getters work in one direction only. Given career 3, getAvatarIconAtlasPath formats "Icon/item/AvatarIconAtlas_{0}" and returns "Icon/item/AvatarIconAtlas_3". From then on the career exists only as the tail of a string, and nothing in this area gets it out again. The same holds for the wanted boss, copy boss and island paths, and for the three weapon icon atlases.

The closest thing to a reverse lookup is the set of three checks, isAvatarIconAtlasPath, isWeaponSmallIconAtlasPath and isWeaponChipIconAtlas. Each is a plain Contains on a literal prefix and answers only yes or no. UIApplicationController does assign the result of getAvatarIconAtlasPath to a url and compares urls against known atlas paths, so code that holds a path and has to reason about it is a real situation in this program. A caller there that also wants the career would have to cut the string itself and repeat a prefix that belongs here.

The coverage is also uneven. The big weapon atlas, the wanted boss atlas, the copy boss atlas and the island atlas are built by the same kind of format string, yet have no matching check at all. I want all seven to be readable on equal terms, so that nobody has to remember which kinds are supported.

The underlying cause is that the prefix is not named anywhere. For avatars and the small and chip weapon icons it is typed once inside the format pattern with {0} and once inside the Contains call, and for the small weapon icons a third time in getUIWeaponIconPath. Another copy for reading the number would make it easier for the builder and the reader to drift apart. So I start by giving each of the seven prefixes a private constant, and let the builder, the existing check where there is one, and the new reader all use it.

The builders keep their shape: getUIIconPath receives the constant joined with "{0}", and the result goes to string.Format as before. Joining a constant and a literal yields the same pattern text as today, so atlas id 7 still gives "Icon/wanted/WantedBoss_7" and career 2 still gives "Icon/item/WeaponChipIconAtlas_2". I keep the pass through getUIIconPath even though the header comment says it returns its argument unchanged, because every one of these getters goes through it and this is not the occasion to alter that.

For reading back I choose one small parse method per kind, named after its builder, which returns a bool and hands the number out through an out parameter. Returning a bare int with -1 for failure would be shorter, but the builders accept any int, so -1 is itself a number a path can carry: getCopyBossAtlasPath(-1) gives a path ending in "_-1". A separate success flag avoids that ambiguity.

I also consider a single public method that takes any path and reports both a kind and a number. That would need an enum of kinds and an opinion on which kind wins, and the file has no such concept today. Separate methods match the existing one-method-per-atlas layout, and a caller that already knows which kind it expects asks exactly that question. The shared work goes into one private helper that takes the url, the prefix and the out number.

The helper finds the prefix with an ordinal IndexOf. Contains is ordinal as well, so both agree on where a prefix counts as present, and extra folders in front of it remain acceptable. With "Icon/item/AvatarIconAtlas_3" the prefix is found at position 0 and spans 26 characters, the remaining text is "3", and the method returns true with career 3. Today the same input only yields true from isAvatarIconAtlasPath, with the 3 left inside the string.

What follows the prefix must be an integer in full. For "Icon/item/AvatarIconAtlas_3_old" the existing check says true, because it looks no further than the prefix, and it goes on saying so. The new reader returns false for that string, since "3_old" is not a number any builder here would have written. I prefer this to picking leading digits, because a guessed career is worse than a clear no. The price is that a path with a file extension after the number is refused too; none of these seven builders appends one.

The number is parsed with int.TryParse, allowing only a leading sign and using the invariant culture. That excludes surrounding spaces and thousands separators, lets a negative id come back, and rejects text too large for an int instead of throwing. On every failure the out value is 0, both when the prefix is absent and when the parse fails. Zero is also a legitimate id, so callers have to look at the returned bool, and the helper's summary says so.

A null url needs a decision. The three existing checks call Contains directly on url and therefore throw NullReferenceException for null. I leave that alone, since changing it would alter behaviour nobody is asking about here. The new methods have a natural way to say that something is not such a path, so null simply returns false there. The difference is deliberate and stated in the same summary.

The small and big weapon atlases deserve a closer look because their names are so similar. "Icon/weapon/WeaponIconAtlas_1" and "Icon/weapon/WeaponIconCareerAtlas_1" differ right after "WeaponIcon", so neither prefix occurs in the other path. parseWeaponSmallIconAtlasPath gives career 1 for the first and false for the second, and the big reader does the reverse. The comment in the small check notes that getUIWeaponIconPath builds the same prefix, so paths from there are read back as well, which is what I would want.

Little else has to move. NumberStyles and CultureInfo need System.Globalization, so that import joins the others. The header comment describes the class only as a builder of strings, so it gains a sentence about reading the numbered paths back. The existing public names and signatures stay, and the wanted boss, small, big and chip getters still store their results under the same keys. The readers themselves store nothing; a search and a short parse are cheap enough for that.

A test should pin the round trip for all seven pairs: build a path from a number, parse it and get the same number, with 0, 3 and -1 as useful samples. It should check that the small and big weapon readers refuse each other's paths, that a prefix with nothing after it and one followed by "3_old" both give false with 0, and that null gives false. It should also compare the built strings and the answers of the three old checks with literal expectations, because sharing the constants is the one part of this work that touches existing behaviour, and a mistyped prefix would otherwise still pass every round trip.

@@ -6,9 +6,12 @@
  * constant keys and the atlas properties pass through getUIIconPath, which returns its argument
  * unchanged, so some results still hold a {0} placeholder for callers to fill with string.Format.
  * Two clear methods empty selected caches, and all state is static and shared by every caller.
+ * The parse methods go the other way for the numbered boss, island, avatar and weapon icon
+ * atlases: they read the career or atlas id back out of a path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -646,6 +649,44 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Prefixes of the numbered atlas paths. The getter, the check and the parse method of one
+        /// atlas kind share the same constant, so they always agree on the text before the number.
+        /// </summary>
+        private const string WANTED_BOSS_ATLAS_PREFIX = "Icon/wanted/WantedBoss_";
+        private const string COPY_BOSS_ATLAS_PREFIX = "Icon/copybossicon/copybossicon_";
+        private const string ISLAND_ICON_ATLAS_PREFIX = "Icon/copy/islandIcon_";
+        private const string AVATAR_ICON_ATLAS_PREFIX = "Icon/item/AvatarIconAtlas_";
+        private const string WEAPON_SMALL_ICON_ATLAS_PREFIX = "Icon/weapon/WeaponIconAtlas_";
+        private const string WEAPON_BIG_ICON_ATLAS_PREFIX = "Icon/weapon/WeaponIconCareerAtlas_";
+        private const string WEAPON_CHIP_ICON_ATLAS_PREFIX = "Icon/item/WeaponChipIconAtlas_";
+
+        /// <summary>
+        /// Reads the number that follows prefix in url. Returns false and sets number to 0 when url
+        /// is null, lacks the prefix, or has anything but one integer after it. 0 is also a valid
+        /// number, so callers must test the return value.
+        /// </summary>
+        private static bool parseAtlasPathNumber(string url, string prefix, out int number)
+        {
+            number = 0;
+            if (url == null)
+            {
+                return false;
+            }
+
+            // The prefix may appear anywhere in url, e.g. after extra folders, as in the
+            // is...AtlasPath checks.
+            int index = url.IndexOf(prefix, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The whole rest has to be the number: "3" and "-1" pass, "" and "3_old" do not.
+            string suffix = url.Substring(index + prefix.Length);
+            return int.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
         private static Dictionary<int, string> m_wantedBossAtlasPathCache = new Dictionary<int, string>();
         public static string getWantedBossAtlasPath(int atlasId)
         {
@@ -657,35 +698,69 @@
 
             // The pattern goes through getUIIconPath first and is then formatted, so atlasId 7
             // gives "Icon/wanted/WantedBoss_7".
-            tempPath = string.Format(getUIIconPath("Icon/wanted/WantedBoss_{0}"),atlasId);
+            tempPath = string.Format(getUIIconPath(WANTED_BOSS_ATLAS_PREFIX + "{0}"),atlasId);
             m_wantedBossAtlasPathCache.Add(atlasId, tempPath);
             return tempPath;
+        }
+
+        /// <summary>
+        /// Reverse of getWantedBossAtlasPath: "Icon/wanted/WantedBoss_7" gives true and atlasId 7.
+        /// </summary>
+        public static bool parseWantedBossAtlasPath(string url, out int atlasId)
+        {
+            return parseAtlasPathNumber(url, WANTED_BOSS_ATLAS_PREFIX, out atlasId);
         }
 
         public static string getCopyBossAtlasPath(int atlasId)
         {
             // Uncached, unlike the wanted-boss getter: atlasId 2 gives
             // "Icon/copybossicon/copybossicon_2".
-            return string.Format(getUIIconPath("Icon/copybossicon/copybossicon_{0}"), atlasId);
+            return string.Format(getUIIconPath(COPY_BOSS_ATLAS_PREFIX + "{0}"), atlasId);
+        }
+
+        /// <summary>
+        /// Reverse of getCopyBossAtlasPath: "Icon/copybossicon/copybossicon_2" gives true and
+        /// atlasId 2.
+        /// </summary>
+        public static bool parseCopyBossAtlasPath(string url, out int atlasId)
+        {
+            return parseAtlasPathNumber(url, COPY_BOSS_ATLAS_PREFIX, out atlasId);
         }
 
         public static string getIslandIconAtlasPath(int atlasId)
         {
-            return string.Format(getUIIconPath("Icon/copy/islandIcon_{0}"),atlasId);
+            return string.Format(getUIIconPath(ISLAND_ICON_ATLAS_PREFIX + "{0}"),atlasId);
+        }
+
+        /// <summary>
+        /// Reverse of getIslandIconAtlasPath: "Icon/copy/islandIcon_4" gives true and atlasId 4.
+        /// </summary>
+        public static bool parseIslandIconAtlasPath(string url, out int atlasId)
+        {
+            return parseAtlasPathNumber(url, ISLAND_ICON_ATLAS_PREFIX, out atlasId);
         }
 
         public static string getAvatarIconAtlasPath(int career)
         {
             // E.g. career 3 gives "Icon/item/AvatarIconAtlas_3"; isAvatarIconAtlasPath recognises
             // these strings.
-            return string.Format(getUIIconPath("Icon/item/AvatarIconAtlas_{0}"), career);
+            return string.Format(getUIIconPath(AVATAR_ICON_ATLAS_PREFIX + "{0}"), career);
         }
 
         public static bool isAvatarIconAtlasPath(string url)
         {
             // Substring test, so the prefix may appear anywhere in url, e.g. after extra folders;
             // a null url throws NullReferenceException.
-            return url.Contains("Icon/item/AvatarIconAtlas_");
+            return url.Contains(AVATAR_ICON_ATLAS_PREFIX);
+        }
+
+        /// <summary>
+        /// Reverse of getAvatarIconAtlasPath: "Icon/item/AvatarIconAtlas_3" gives true and career 3.
+        /// Stricter than isAvatarIconAtlasPath, which ignores what follows the prefix.
+        /// </summary>
+        public static bool parseAvatarIconAtlasPath(string url, out int career)
+        {
+            return parseAtlasPathNumber(url, AVATAR_ICON_ATLAS_PREFIX, out career);
         }
 
         private static Dictionary<int, string> m_weaponSmallIconPathCache = new Dictionary<int, string>();
@@ -699,7 +774,7 @@
 
             // E.g. career 1 gives "Icon/weapon/WeaponIconAtlas_1", matched later by
             // isWeaponSmallIconAtlasPath.
-            tempPath = string.Format(getUIIconPath("Icon/weapon/WeaponIconAtlas_{0}"), career);
+            tempPath = string.Format(getUIIconPath(WEAPON_SMALL_ICON_ATLAS_PREFIX + "{0}"), career);
             m_weaponSmallIconPathCache.Add(career, tempPath);
             return tempPath;
         }
@@ -708,7 +783,16 @@
         {
             // Also matches strings from getUIWeaponIconPath, which builds the same prefix, but not
             // the "WeaponIconCareerAtlas_" paths, whose text differs after "WeaponIcon".
-            return url.Contains("Icon/weapon/WeaponIconAtlas_");
+            return url.Contains(WEAPON_SMALL_ICON_ATLAS_PREFIX);
+        }
+
+        /// <summary>
+        /// Reverse of getWeaponSmallIconAtlasPath: "Icon/weapon/WeaponIconAtlas_1" gives true and
+        /// career 1, while the "WeaponIconCareerAtlas_" paths give false.
+        /// </summary>
+        public static bool parseWeaponSmallIconAtlasPath(string url, out int career)
+        {
+            return parseAtlasPathNumber(url, WEAPON_SMALL_ICON_ATLAS_PREFIX, out career);
         }
 
         private static Dictionary<int, string> m_weaponBigIconPathCache = new Dictionary<int, string>();
@@ -720,9 +804,18 @@
                 return tempPath;
             }
 
-            tempPath = string.Format(getUIIconPath("Icon/weapon/WeaponIconCareerAtlas_{0}"), career);
+            tempPath = string.Format(getUIIconPath(WEAPON_BIG_ICON_ATLAS_PREFIX + "{0}"), career);
             m_weaponBigIconPathCache.Add(career, tempPath);
             return tempPath;
+        }
+
+        /// <summary>
+        /// Reverse of getWeaponBigIconAtlasPath: "Icon/weapon/WeaponIconCareerAtlas_1" gives true
+        /// and career 1.
+        /// </summary>
+        public static bool parseWeaponBigIconAtlasPath(string url, out int career)
+        {
+            return parseAtlasPathNumber(url, WEAPON_BIG_ICON_ATLAS_PREFIX, out career);
         }
 
         public static string getItemIconAtlasPath()
@@ -741,7 +834,7 @@
             }
 
             // E.g. career 2 gives "Icon/item/WeaponChipIconAtlas_2".
-            tempPath = string.Format(getUIIconPath("Icon/item/WeaponChipIconAtlas_{0}"), career);
+            tempPath = string.Format(getUIIconPath(WEAPON_CHIP_ICON_ATLAS_PREFIX + "{0}"), career);
             m_weaponChipIconPathCache.Add(career, tempPath);
             return tempPath;
         }
@@ -750,7 +843,16 @@
         {
             // Substring test against the prefix used by getWeaponChipIconAtlasPath; a null url
             // throws NullReferenceException.
-            return url.Contains("Icon/item/WeaponChipIconAtlas_");
+            return url.Contains(WEAPON_CHIP_ICON_ATLAS_PREFIX);
+        }
+
+        /// <summary>
+        /// Reverse of getWeaponChipIconAtlasPath: "Icon/item/WeaponChipIconAtlas_2" gives true and
+        /// career 2.
+        /// </summary>
+        public static bool parseWeaponChipIconAtlasPath(string url, out int career)
+        {
+            return parseAtlasPathNumber(url, WEAPON_CHIP_ICON_ATLAS_PREFIX, out career);
         }
     }
 }
